Several numeric settings accept values that can never be used: negative lap counts, a lap time delta that is not a number, a negative brightness or pit board side. They are stored and mostly written to the settings file. A new pit board size, meanwhile, is never saved by setting it.

Such values should be ignored silently, as a non-positive port already is, along with a NaN or infinite brightness. A changed board size should be saved. Unusable values already in the file should load as zero, or as no brightness, without loading itself scheduling a save.

The settings here follow a simple contract: compare the new value with the stored one, assign it, and schedule a write only when it differs. The port adds one more rule, which the header comment states: non-positive values are rejected. The other numeric settings do not have that protection, and the comments on the two lap counts admit it. I want the ones with clearly unusable values to follow the port's example, and I want the board size to meet the saving half of the contract too.

The lap counts are the plainest case. MovingAverageLapCount compares and assigns with no check, so with 5 stored, setting -3 makes changed true, stores -3 and schedules a write. The good value is gone from memory, and soon from the file as well. PitBoardStintLapCount behaves the same way. With the new check, -3 returns before the comparison, so 5 stays and nothing is scheduled.

I draw the line at negative counts and not at zero. The port refuses zero because a fixed port of zero is no use, but zero laps may well be how a caller says that there is nothing to average or no stint planned. Refusing it would break a value that works today. Zero therefore keeps passing through the same comparison and assignment as any positive count.

MovingAverageDeltaLaptime has a different fault. NaN never equals itself, so every assignment of NaN counts as a change. Setting it twice stores it twice and schedules two writes, which defeats the purpose of comparing at all. Once stored, it also poisons any arithmetic done with it. Rejecting NaN up front cures both problems while leaving the exact double comparison alone for everything else.

I stop at NaN for that setting. A negative delta or an infinite one is odd, but either could carry a meaning, infinity as "no limit" for instance, and nothing in the setter says otherwise. Rejecting them on a guess would be a change of behaviour with no evidence behind it, so they remain accepted.

Brightness is nullable, and null has to stay legal, because clearing it is a real change that the present comment describes. The rule becomes: null is fine, otherwise the number must be zero or more and not infinite. NaN fails the "zero or more" test without a separate case. I set no upper limit, since the scale is not stated here and a wrong ceiling would silently discard good values.

PitBoardSize breaks the contract on both counts. Its setter copies width and height into the nested PitBoardConfig with no check and never calls WriteAsynchrone. If the board holds 640 by 480 and the size is set to 800 by 480, memory changes but no write is scheduled, so the new size reaches the file only if something else later causes one. Under the new lines the width differs, changed is true, and the write follows. Setting 800 by 480 again schedules nothing.

A size is one value, so I refuse it as a whole. For 800 by -1, taking the width and dropping the height would leave a combination nobody asked for, 800 by 480 in this example. The size already stored stays instead. Zero is allowed on either side because the getter itself reports 0 by 0 when PitBoardConfig is missing, and a caller handing that back should not be treated as wrong. A missing PitBoardConfig still means the size is dropped, exactly as now.

The added write has one consequence to check. If a window hands over its size continuously while it is being dragged, each distinct size now schedules a write. The comparison filters repeats but not intermediate steps. Delaying or merging writes would need a timer and a flush on exit, which is far more machinery than this setter justifies, so if it matters, the caller should probably hand over the size when the drag ends.

Guarding the setters alone leaves a hole, because a settings file may have been edited by hand or may already hold a negative count saved earlier. Read calls the base and then takes this.Lock around an empty block, which is the natural spot to look at what has just been loaded. There I replace only what the setters would refuse: lap counts, a NaN delta and negative sides become 0, and an unusable brightness becomes null. A file with -3 laps loads as -3 today and will load as 0.

Those stand-ins are deliberately dull. Zero is a value the setters already accept, so the repair introduces no state that callers could not produce themselves, and null already means that no brightness is set. I handle the two sides separately on load, unlike in the setter, because here there is no earlier good size to fall back on and keeping the intact side loses less. How the averaging code treats zero laps still has to be checked, though it can already receive that value.

A port loaded as zero or below is not repaired. Any replacement would be an invented port, and the program would then act on a number that nobody chose. The header comment should say this openly, and also that the track distances are stored as given, since a negative distance may be a position before a reference point. The old header sentence saying that PitBoardSize schedules no write has to go, as it would become false.

Loading does not schedule a write for the repair. Reading should not rewrite a file somebody may have open in an editor, and the next real change carries the repaired values along anyway. I also skip the repair when Value is null, since a read without automatic creation may well leave nothing loaded. The tests for what is usable sit in small private helpers shared by the setters and the load step, so the two cannot drift apart. Throwing an exception instead was the other option, but the port already sets the silent precedent, and callers probably do not expect a settings assignment to throw.

Tests should pin the boundaries: -1 ignored and 0 stored for both lap counts, NaN ignored for the delta while infinity is kept, and null, 0 and 0.8 accepted for brightness while -0.1 and NaN are not. For the size, a changed one should schedule exactly one write, a repeated one none, and 800 by -1 should leave both sides alone. A load test should feed a document with each bad value, expect the stand-ins, and confirm that valid neighbours come through untouched.

@@ -2,9 +2,17 @@
  * Exposes the client settings stored in an XML-backed document through typed properties. Most
  * setters compare the new value with the stored one, assign it, and schedule an asynchronous write
  * only when it differed, so repeated identical assignments do not touch the file. A few members
- * are read-only. WebApiHostPort rejects non-positive values. PitBoardSize depends on a nested
- * config object and schedules no write. FilePath is exposed to the interface by forwarding to the
- * base class.
+ * are read-only. FilePath is exposed to the interface by forwarding to the base class.
+ *
+ * Some numeric settings silently ignore values that can never be used: WebApiHostPort rejects
+ * non-positive values, the two lap counts reject negative ones, MovingAverageDeltaLaptime rejects
+ * NaN, PitBoardBrightness rejects anything but null or a finite number from zero up, and
+ * PitBoardSize rejects a size with a negative side. PitBoardSize also depends on a nested config
+ * object and is dropped when that object is missing. The track distances are stored as given,
+ * because a negative distance may be meaningful.
+ *
+ * Read applies the same rules to the loaded document, except for the port: there is no harmless
+ * port to put in its place, so it stays as loaded.
  */
 namespace LorroRix.Client.IService.DataManager
 {
@@ -180,8 +188,9 @@
             get { return this.Value.MovingAverageLapCount; }
             set
             {
-                // Unlike WebApiHostPort, there is no range check here, so 0 or a negative count is
-                // stored and written.
+                // A negative count is ignored without error, so setting -3 keeps the earlier
+                // count. Unlike WebApiHostPort, 0 is accepted.
+                if (!IsUsableLapCount(value)) return;
                 var changed = (this.Value.MovingAverageLapCount != value);
                 this.Value.MovingAverageLapCount = value;
                 if (changed) WriteAsynchrone();
@@ -193,8 +202,11 @@
             get { return this.Value.MovingAverageDeltaLaptime; }
             set
             {
+                // NaN never equals itself, so it would count as a change on every assignment. It
+                // is ignored before the comparison.
+                if (!IsUsableDelta(value)) return;
                 // This is an exact double comparison. 0.5 replacing 0.5 skips the write, but any
-                // tiny difference writes, and so does NaN, which never equals itself.
+                // tiny difference writes.
                 var changed = (this.Value.MovingAverageDeltaLaptime != value);
                 this.Value.MovingAverageDeltaLaptime = value;
                 if (changed) WriteAsynchrone();
@@ -283,6 +295,9 @@
             get { return this.Value.PitBoardBrightness; }
             set
             {
+                // Null is a valid value and clears the brightness. A negative, NaN or infinite
+                // number is ignored without error.
+                if (!IsUsableBrightness(value)) return;
                 // This is a lifted comparison on double?: null replacing null is unchanged, while
                 // null replacing 0.8 or 0.8 replacing null counts as a change.
                 var changed = (this.Value.PitBoardBrightness != value);
@@ -329,8 +344,9 @@
             get { return this.Value.PitBoardStintLapCount; }
             set
             {
+                // As with MovingAverageLapCount, a negative count is ignored and 0 is accepted.
+                if (!IsUsableLapCount(value)) return;
                 var changed = (this.Value.PitBoardStintLapCount != value);
-                // As with MovingAverageLapCount, no bound is checked before storing.
                 this.Value.PitBoardStintLapCount = value;
                 if (changed) WriteAsynchrone();
             }
@@ -345,14 +361,20 @@
             }
             set
             {
-                // When PitBoardConfig is null, the new size is dropped. Unlike the other setters,
-                // this one never calls WriteAsynchrone, so setting a size schedules no write
-                // itself.
-                if (this.Value.PitBoardConfig != null)
-                {
-                    this.Value.PitBoardConfig.Width = value.Width;
-                    this.Value.PitBoardConfig.Height = value.Height;
-                }
+                // A size is taken or ignored as a whole: 800 by -1 changes neither side.
+                if (!IsUsableSide(value.Width) || !IsUsableSide(value.Height)) return;
+
+                // When PitBoardConfig is null, there is nowhere to keep the new size and it is
+                // dropped.
+                var board = this.Value.PitBoardConfig;
+                if (board == null) return;
+
+                // Both sides are compared before either is assigned, so that a change of one side
+                // or of both schedules a single write.
+                var changed = (board.Width != value.Width || board.Height != value.Height);
+                board.Width = value.Width;
+                board.Height = value.Height;
+                if (changed) WriteAsynchrone();
             }
         }
 
@@ -437,8 +459,65 @@
 
             lock (this.Lock)
             {
-
-            }
+                // The setters guard only what passes through them. A file that was edited by hand
+                // or saved earlier can still hold values that they refuse.
+                if (this.Value != null) RepairLoadedValues(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces loaded values that the setters would refuse with harmless ones that they
+        /// accept. No write is scheduled here: the repaired values reach the file together with
+        /// the next real change.
+        /// </summary>
+        private static void RepairLoadedValues(LorroRixClientConfig config)
+        {
+            if (!IsUsableLapCount(config.MovingAverageLapCount)) config.MovingAverageLapCount = 0;
+            if (!IsUsableLapCount(config.PitBoardStintLapCount)) config.PitBoardStintLapCount = 0;
+            if (!IsUsableDelta(config.MovingAverageDeltaLaptime)) config.MovingAverageDeltaLaptime = 0;
+            if (!IsUsableBrightness(config.PitBoardBrightness)) config.PitBoardBrightness = null;
+
+            // Unlike in the PitBoardSize setter, there is no earlier size to keep, so each side is
+            // repaired on its own and an intact one survives.
+            var board = config.PitBoardConfig;
+            if (board != null)
+            {
+                if (!IsUsableSide(board.Width)) board.Width = 0;
+                if (!IsUsableSide(board.Height)) board.Height = 0;
+            }
+        }
+
+        private static bool IsUsableLapCount(int lapCount)
+        {
+            return lapCount >= 0;
+        }
+
+        /// <summary>
+        /// Only NaN is refused. Negative and infinite deltas are left to the caller's judgement.
+        /// </summary>
+        private static bool IsUsableDelta(double delta)
+        {
+            return !double.IsNaN(delta);
+        }
+
+        /// <summary>
+        /// Null means that no brightness is set. No upper limit is checked, apart from infinity.
+        /// </summary>
+        private static bool IsUsableBrightness(double? brightness)
+        {
+            if (!brightness.HasValue) return true;
+
+            // NaN fails this comparison too, so it needs no check of its own.
+            return brightness.Value >= 0 && !double.IsPositiveInfinity(brightness.Value);
+        }
+
+        /// <summary>
+        /// Zero is usable, because PitBoardSize itself reports 0 by 0 when there is no board
+        /// configuration.
+        /// </summary>
+        private static bool IsUsableSide(int side)
+        {
+            return side >= 0;
         }
 
         /// <summary>
